GetMemberScopeExpansion promises that an abstract member never starts with private and takes protected instead. That holds when the chosen scope is Private, but not when the scope is MatchParentScope and the active type is itself private, such as a private nested class. The abstract member is then given the private keyword, which is a declaration that cannot compile. An abstract member should get protected whichever way the private visibility comes about. Results for non-abstract members, for the other scopes and for the overload that takes no abstract flag must stay as they are.

The rule I care about is already stated in the summary above the three-argument GetMemberScopeExpansion: an abstract member cannot be private, so it takes protected. The same summary says that MatchParentScope takes the active type's visibility. Each sentence is fine alone, but together they describe a case that the code does not honour. A private nested class can hold an abstract member, and matching the parent there leads straight to private.

The cause is the point at which the check runs. The three-argument overload compares the scope with MemberScope.Private, swaps it for MemberScope.Family, and then hands over to the two-argument overload. MatchParentScope is not Private, so it passes that comparison untouched. Only afterwards does the two-argument overload look at the active type and set visibility to parent.Visibility. By then the isAbstract flag is gone, because it is not passed on. The check looks at what the user picked, while the rule is about what the member ends up with.

Take scope MatchParentScope, isAbstract true, and an active type whose Visibility is MemberVisibility.Private. Under the present lines the condition in the first overload is false, scope stays MatchParentScope, and the second overload ends up with MemberVisibility.Private. For a C-style language the text is then probably "private " in front of an abstract member. Under the new lines the scope is resolved first and gives Private, the abstract rule turns that into MemberVisibility.Protected, and the text is probably "protected ". The exact spelling comes from the language service, so I only rely on the visibility value.

For comparison, take scope Private with isAbstract true. Today the scope becomes Family and the two-argument overload maps that on, by all appearances to Protected. With the new order, Private resolves to the private visibility and the abstract rule then makes it Protected. The route differs but the visibility that reaches the keyword step should be the same, so the case that works now keeps working. It deserves a test precisely because its route changes.

The smallest fix I can think of is to extend the condition in the three-argument overload: if the scope is MatchParentScope, read the active type there and test whether it is private. I don't like that, because the lookup of the active type and its cast to AccessSpecifiedElement would then exist in two places, and the check would have to know every scope that can lead to private. Another option is to pass isAbstract down into the two-argument overload, but that is a public method whose signature other code may use, and it has no sensible value for the flag.

So I split the work along the steps that are already there. ResolveVisibility takes a scope and gives the visibility a new member would have, including the active type's visibility for MatchParentScope. GetAbstractVisibility holds the one rule about private and protected. GetVisibilityExpansion takes a finished visibility and produces the text. The three-argument overload calls them in that order and applies the middle one only when isAbstract is true. The two-argument overload joins the first and the last, which is what its body does today.

The body of the two-argument overload moves into the helpers with its statements in the same order. ResolveVisibility still starts from GetVisibilityFromScope, still reads the active type whatever the scope is, and still uses the parent only when the scope is MatchParentScope and the cast succeeded. I could read the active type only when it is needed, but that would alter when that property is touched, and nothing in this task calls for it. The test for Illegal becomes the first statement of GetVisibilityExpansion and still returns string.Empty.

The edge cases around an unset visibility need a look. If there is no active type, or it is not an AccessSpecifiedElement, MatchParentScope stays Illegal. GetAbstractVisibility only reacts to Private, so Illegal passes through and the result is an empty string for an abstract member too, as now. The same goes for Default, which the summary says is empty. One could argue that an abstract member with no keyword is also a problem in languages where members are private by default, but the documented answer for Default is an empty text, and I leave that choice with the user.

A parent that is public, internal, protected or protected internal is unaffected, since none of those equals Private. An abstract member in a public type that matches its parent keeps the public visibility. A member that is not abstract never reaches GetAbstractVisibility, so in a private nested type it still matches its parent and stays private, which is legal and is what MatchParentScope asks for.

Some comments need to follow. The summary of the three-argument overload should say that the protected rule also covers a private active type. The two-argument overload needs its own summary, because it cannot know about abstract members and can still return the private keyword; a caller with an abstract member should be steered to the other one. GetVisibilityFromScope keeps mapping MatchParentScope to Illegal, and its summary gets a pointer to where the active type is considered. Its behaviour doesn't change, and neither does any public signature. ScopeComboBox fills its items through GetMemberScopeDisplayName, which is not part of this work.

A test should pin down the failing combination first: MatchParentScope, abstract, private active type, expecting the protected keyword and a space. Beside it I want the same setup with isAbstract false, expecting private, so that the rule does not leak. Then Private with isAbstract true, expecting protected, and MatchParentScope with isAbstract true and no active type, expecting an empty string. A public active type with an abstract member completes the set. These tests need a stand-in for the active type and the language service, and how easily those can be supplied still has to be checked.

@@ -30,6 +30,7 @@
 
     /// <summary>
     /// Scopes without a visibility counterpart, such as MatchParentScope, map to Illegal, the unset visibility.
+    /// The active type is not considered here; ResolveVisibility does that.
     /// </summary>
     static public MemberVisibility GetVisibilityFromScope(MemberScope scope) {
       switch (scope) {
@@ -53,21 +54,53 @@
     /// <summary>
     /// The visibility keyword of the language that a new member of the scope starts with, and a
     /// space; empty for Default. MatchParentScope takes the active type's visibility. An abstract
-    /// member cannot be private, so it takes protected.
+    /// member cannot be private, so it takes protected, whether private is the scope itself or
+    /// the visibility of the active type that it matches.
     /// </summary>
     static public string GetMemberScopeExpansion(MemberScope scope, string language, bool isAbstract) {
-      if (isAbstract && scope == MemberScope.Private)
-        scope = MemberScope.Family;
-      return GetMemberScopeExpansion(scope, language);
+      MemberVisibility visibility = ResolveVisibility(scope);
+      // The scope has to be resolved first, because MatchParentScope can also lead to private.
+      if (isAbstract)
+        visibility = GetAbstractVisibility(visibility);
+      return GetVisibilityExpansion(visibility, language);
     }
 
+    /// <summary>
+    /// The same for a member that is not abstract. The result can be the private keyword, so
+    /// abstract members need the overload with isAbstract.
+    /// </summary>
     static public string GetMemberScopeExpansion(MemberScope scope, string language) {
+      return GetVisibilityExpansion(ResolveVisibility(scope), language);
+    }
+
+    /// <summary>
+    /// The visibility that a new member of the scope gets at the current place in the source;
+    /// MatchParentScope takes the active type's visibility.
+    /// </summary>
+    static private MemberVisibility ResolveVisibility(MemberScope scope) {
       MemberVisibility visibility = GetVisibilityFromScope(scope);
-      // With no active type of this kind, MatchParentScope stays Illegal and yields an empty
-      // string.
+      // With no active type of this kind, MatchParentScope stays Illegal, which expands to an
+      // empty string.
       AccessSpecifiedElement parent = DevExpress.SolriNex.Core.SolriNex.Source.ActiveType as AccessSpecifiedElement;
       if (scope == MemberScope.MatchParentScope && parent != null)
         visibility = parent.Visibility;
+      return visibility;
+    }
+
+    /// <summary>
+    /// The visibility an abstract member takes in place of the given one: protected for private,
+    /// which derived types could not override. Any other visibility, including Illegal, is kept.
+    /// </summary>
+    static private MemberVisibility GetAbstractVisibility(MemberVisibility visibility) {
+      if (visibility == MemberVisibility.Private)
+        return MemberVisibility.Protected;
+      return visibility;
+    }
+
+    /// <summary>
+    /// The language's keyword for the visibility and a space; empty for Illegal.
+    /// </summary>
+    static private string GetVisibilityExpansion(MemberVisibility visibility, string language) {
       if (visibility == MemberVisibility.Illegal)
         return string.Empty;
       string keyword;
